Line charts can already leave a gap when a packet carries a break marker, but a chart definition has no way to turn that on. The marker is also fixed at 65535. When scaling is enabled, the marker is tested after X and Y have been rescaled, so it usually never matches. A scatter chart plots marker packets as ordinary points. I want the XY node to be able to switch breaks on and choose the marker value. Markers should be recognised on the decoded values before any scaling, and scatter charts should not plot them.

Today the break handling lives only in the line-series branch of Dt_Tick. A packet counts as a break when DoLookAtLineBreakValue is true and both X and Y equal the literal 65535. The branch then adds a single NaN point, guarded by LineBreak, and OxyPlot leaves a gap in the line. Two public properties surround this: DoLookAtLineBreakValue and LineBreakValue. Nothing in SetupXYModel sets either of them from the XY node. LineBreakValue is not read anywhere in the check, which uses the hard-coded number instead.

The result is that a device whose protocol uses another sentinel cannot get gaps from its sentinel at all. One that uses 65535 only gets them if some caller sets the flag by hand. The object initializer used when the view builds an XYModel may do that, but nothing in the XML route does.

The second weakness is ordering. X and Y are decoded with CalculateValueFromBytes and then, when DoScale is true, replaced by the ScaleXY results. Only after that does the break check run. Take two-byte X and Y, Scale="true", XMax and YMax both 1000, and a marker packet decoding to 65535 for both. ScaleXY returns round(65535 / 65535 * 1000) = 1000 for each. The check compares 1000 with 65535 and fails, so the packet is drawn as a real point at (1000, 1000), and the line jumps to the corner. The marker is a property of the raw protocol, not of the axis, so it has to be compared before scaling.

Third, the scatter branch adds every packet as a ScatterPoint. A configured marker therefore turns into a visible dot, usually at or beyond the axis maximum. A scatter series has no line to break, so the right treatment is to add nothing for such a packet. The readouts can still be updated as they are now.

My plan has five parts. First, give LineBreakValue a default of 65535 through an auto-property initializer. A caller that sets DoLookAtLineBreakValue without a value then keeps the current marker of 65535. Second, SetupXYModel reads a LineBreakValue attribute. When it is present, it parses the attribute with int.Parse, as MaxPoints and LineThickness are parsed, stores it, and sets DoLookAtLineBreakValue to true. When the attribute is absent, both properties are left untouched, so nothing a caller set beforehand is overwritten. Third, right after X and Y are decoded and before the DoScale block, Dt_Tick computes a local isBreakPacket from DoLookAtLineBreakValue, X, Y and LineBreakValue. Fourth, the scatter branch adds its point only when isBreakPacket is false. Fifth, the line branch replaces its inline comparison with isBreakPacket, and its comment loses the fixed 65535.

I considered a second attribute to enable breaks separately from the value. The value on its own is enough: naming a marker only makes sense if breaks are wanted. I also considered leaving the check after scaling and scaling the marker as well. That would collide with real data at the axis maximum, as the example above shows, so the raw comparison is the better rule.

Edge cases follow. With LineBreakValue="0", a packet decoding to X = 0 and Y = 0 becomes a break, which is what the user asked for. With signed values the marker is compared against the signed decoded integer, so a negative sentinel such as -1 works when SignedValue is true. For line series the flag check still comes first. A packet without the flag bit set still produces a gap through the existing else branch. A flagged break packet produces the same single NaN, and LineBreak still collapses a run of them. MaxPoints trimming and the swallowed redraw exception are unchanged. For scatter series, InvalidatePlot still runs for every packet. Skipping the redraw is not necessary for correctness, and leaving it in keeps the change small.

Under the new lines, the same two-byte example with scaling gives isBreakPacket true, because the raw X and Y are both 65535. The line gets one NaN point, and XValue and YValue still show the scaled 1000. A node with LineBreakValue="4095" and unscaled 12-bit data now breaks the line on packets of 4095/4095. Today those packets are drawn, because DoLookAtLineBreakValue is never set from XML and the literal would not match anyway.

A test should pin down four things. A node without the attribute leaves DoLookAtLineBreakValue false and LineBreakValue at 65535. A node with LineBreakValue="4095" sets both. A scaled marker packet adds one NaN to lineSeries rather than a scaled point. A marker packet on a scatter chart leaves scatterSeries.Points unchanged while still updating the readouts.

@@ -186,11 +186,15 @@
             set;
         }
 
+        /// <summary>
+        /// The decoded value that marks a break when both X and Y carry it. Defaults to 65535 and
+        /// is taken from the LineBreakValue attribute when the node has one.
+        /// </summary>
         public int LineBreakValue
         {
             get;
             set;
-        }
+        } = 65535;
 
         public bool DoScale
         {
@@ -366,6 +370,14 @@
 
             // A value of 0, the default, turns off the trimming in Dt_Tick.
             MaxPoints = int.Parse(XYNode.Attributes["MaxPoints"]?.Value ?? "0");
+
+            // A LineBreakValue attribute turns on break detection with that marker. Without it,
+            // DoLookAtLineBreakValue and LineBreakValue keep whatever they already hold.
+            if (XYNode.Attributes["LineBreakValue"]?.Value != null)
+            {
+                LineBreakValue = int.Parse(XYNode.Attributes["LineBreakValue"].Value);
+                DoLookAtLineBreakValue = true;
+            }
 
             if (XYNode.Attributes["LineThicknessVisible"]?.Value.ToLower() == "true")
             {
@@ -426,6 +438,10 @@
                         X = CommonFunctions.CalculateValueFromBytes(values, XStreamingIndex, IsSignedValue,"little");
                         Y = CommonFunctions.CalculateValueFromBytes(values, YStreamingIndex, IsSignedValue,"little");
 
+                        // The break marker is matched on the decoded values, before any scaling,
+                        // because ScaleXY would otherwise move it away from LineBreakValue.
+                        bool isBreakPacket = DoLookAtLineBreakValue && X == LineBreakValue && Y == LineBreakValue;
+
                         // The list comes back as [x, y] from ScaleXY.
                         if (DoScale)
                         {
@@ -439,8 +455,12 @@
 
                         if (IsScatterSeries)
                         {
-                            // Scatter points skip the flag check and the MaxPoints trimming.
-                            scatterSeries.Points.Add(new ScatterPoint(X, Y) { Size = LineScatterPointSize});
+                            // Scatter points skip the flag check and the MaxPoints trimming. A break
+                            // packet adds no point, since a scatter series has no line to interrupt.
+                            if (!isBreakPacket)
+                            {
+                                scatterSeries.Points.Add(new ScatterPoint(X, Y) { Size = LineScatterPointSize});
+                            }
                              
                             XYPlotModel.InvalidatePlot(true);
                         }
@@ -452,11 +472,11 @@
                             // the break branch below.
                             if ((DoLookAtFlag && CommonFunctions.IsBitSet(values[int.Parse(DrawFlagIndex.Split('-')[0])], int.Parse(DrawFlagIndex.Split('-')[1]))) || !DoLookAtFlag)
                             {
-                                // A packet with X and Y both equal to 65535 marks a break. A NaN
-                                // point makes OxyPlot leave a gap in the line. LineBreak ensures
-                                // that only one NaN is added for a run of such packets, and the
-                                // next real point clears it.
-                                if (DoLookAtLineBreakValue && X == 65535 && Y == 65535)
+                                // A packet whose decoded X and Y both equal LineBreakValue marks a
+                                // break. A NaN point makes OxyPlot leave a gap in the line.
+                                // LineBreak ensures that only one NaN is added for a run of such
+                                // packets, and the next real point clears it.
+                                if (isBreakPacket)
                                 {
                                     if (!LineBreak)
                                     {
